The list window tests cover the query, Refresh, Delete and the rights checks. They leave much of the row handling for a user with the Edit right unchecked. Nothing tests these cases:

- that both query conditions must hold together
- that a query matching nothing empties the grid
- that Refresh keeps the condition in the title bar
- that deleting under a condition, or deleting the last row, works
- that the Add, Update and Browse dialogs show the right values
- that the row commands do nothing before any query

The suite should pin these down, so a regression in what the dialogs receive or in how rows are picked is caught.

The tests drive the real list window through ListUser on a server seeded with A01 Bolt, A02 Nut and B01 Beam. The query test runs three queries: code A0, name ea, and an empty pair. It checks rows and the title. In each of the first two queries only one condition is filled. So nothing shows whether a code condition and a name condition together must both hold, or whether either is enough. A window that ORed them would pass today.

I add a query of code A and name o. Under AND, A01 Bolt has an A in the code and an o in the name and stays. A02 Nut has no o in its name. B01 Beam has no A in its code. The expected rows are therefore "A01 Bolt". Under OR A02 Nut would appear too, since A02 has an A, so the case really tells the two apart.

Next comes a query on code C, which matches nothing, and I expect an empty row string. This also checks that a query which finds no rows clears the grid rather than leaving the previous result. The title should still read "装配类型编码：C". That form follows the "装配类型编码：A0" already asserted, so I am not guessing a new format. I avoid asserting a title for a name-only or combined condition, because no existing line shows that format.

The refresh test stores A03 Pin directly and expects the rerun of "code contains A" to list it. It never checks that Refresh leaves the title alone. A Refresh that reset the condition display while rerunning the query would go unnoticed. I add the title check "装配类型编码：A" right after the row check.

Delete is covered only for row 1 of the full list and for the no-rows case. Two more positions deserve a case: the first row under a condition, and the last row of the full list.

Under the A query, selecting row 0 and deleting should leave "A02 Nut" shown and "A02 Nut|B01 Beam" stored. This does not show the delete acts on the row of the filtered grid rather than on a position in the full data, since row 0 is A01 in both. Then the full query lists A02 Nut and B01 Beam, and row 1 is B01. Deleting it leaves "A02 Nut". A Refresh afterwards must still show "A02 Nut" and the server must hold only "A02 Nut". This pins that the last-row delete really reaches the server rather than only dropping the grid row.

The F5/F3 test proves the Update dialog receives the current row's code and name ("B01Beam"). For Add, it only proves the dialog opens. An Add dialog prefilled from the selected row would be a real bug, because OK would then store a copy under the old code. I capture the Add dialog's two boxes in the first answer and expect an empty string. I also check that the server still holds the three seeded records, since both dialogs are closed without OK.

The buttons themselves, as opposed to F5 and F3, are exercised with the Edit right only in the delete test. I add a test that selects row 0 and clicks AddButton, UpdateButton and BrowseButton in turn, each answered by reading the boxes and closing. I expect these shown titles:

- 查询条件
- FrmAssembleTypeInput---新增
- FrmAssembleTypeInput---修改
- FrmAssembleTypeInput---浏览

All of these title texts already appear in the file. I expect an empty Add, "A01Bolt" for both Update and Browse, and an unchanged store.

I deliberately leave CopyButton's dialog out of that test. No line in the file shows which title the copy dialog carries or which boxes it prefills. Asserting either would be a guess rather than a check of known behaviour.

What can be checked safely for copy is its behaviour with no current row. The delete test already says Delete does nothing before a query. Copy, Update and Browse all act on the current row, so before any query they should probably open nothing either.

I add a test that clicks those three buttons and presses F3 on a fresh window. It expects Shown to be empty and the store unchanged. Shown starts empty, as the help test's count of 2 after two help requests shows. Add and F5 stay out of this test, because adding needs no current row and may well open a dialog.

For the user without the Edit right, Browse is only checked by its title. I select row 0 and read the boxes in the Browse answer, expecting "A01Bolt". This proves the read-only dialog still gets the row, which is the point of leaving Browse enabled. The Shown and rows assertions after it stay as they are.

The query-dialog Default test has a smaller gap. It checks that closing without OK keeps the query and title. It does not check that the query dialog was the only thing shown. The test runs one Query and then clicks QueryButton, so Shown should be two "查询条件" entries. The delete test likewise shows one Query yields one "查询条件". A message box popping up on cancel would show as a third entry. The Exit test likewise gains an empty Shown check, pinning that Exit closes without asking.

I keep every existing assertion. One comment whose wording changes is the F5/F3 one, which now says the Add dialog shows empty boxes. The Browse comment in the rights test gains the row it opens on. The header comment is widened to mention combined conditions, the dialogs' contents and the row commands before a query, so it stays a true summary.

All new code uses only members the file already calls the same way: Seeded, Edit, Query, Select, Click, Key, Rows, Stored, List, Answers.Enqueue, Input(...).Text and Shown. It also uses Assert.Empty from xUnit, which the file already imports. Nothing in ListUser needs to change.

@@ -1,9 +1,10 @@
 /*
  * Tests the list window's toolbar buttons and hot keys through ListUser, on a server seeded with
- * A01 Bolt, A02 Nut and B01 Beam. Conditions match as parts of the fields, an empty condition
- * lists all records, and the title bar shows the condition text. Further tests cover the query
- * dialog's Default button, Refresh, Delete, help, Exit, and what a user without the Edit right can
- * still do.
+ * A01 Bolt, A02 Nut and B01 Beam. Conditions match as parts of the fields, both conditions must
+ * hold, an empty condition lists all records, and the title bar shows the condition text. Further
+ * tests cover the query dialog's Default button, Refresh, Delete, the Add, Update and Browse
+ * dialogs and what they show, the row commands before any query, help, Exit, and what a user
+ * without the Edit right can still do.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +30,13 @@
 				Assert.Equal("装配类型编码：A0", sUser.List.Controls["TitleBar"].Controls["QueryCondition"].Text.Trim());
 				sUser.Query("", "ea");
 				Assert.Equal("B01 Beam", sUser.Rows());
+				// Both conditions must hold: A in the code and o in the name leave only Bolt.
+				sUser.Query("A", "o");
+				Assert.Equal("A01 Bolt", sUser.Rows());
+				// A condition that matches nothing empties the grid but still shows in the title.
+				sUser.Query("C", "");
+				Assert.Equal("", sUser.Rows());
+				Assert.Equal("装配类型编码：C", sUser.List.Controls["TitleBar"].Controls["QueryCondition"].Text.Trim());
 				sUser.Query("", "");
 				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam", sUser.Rows());
 				Assert.Equal("全部记录", sUser.List.Controls["TitleBar"].Controls["QueryCondition"].Text);
@@ -47,6 +55,8 @@
 				sUser.Answers.Enqueue(f => { Fill(f, "A", "x"); Press(f, "DefaultButton"); sTyped = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text + f.Visible; f.Close(); });
 				sUser.Click("QueryButton");
 				Assert.Equal("True", sTyped);
+				// Only the two query dialogs were shown; cancelling raises no message.
+				Assert.Equal(new string[] { "查询条件", "查询条件" }, sUser.Shown);
 				Assert.Equal("B01 Beam", sUser.Rows());
 				Assert.Equal("装配类型编码：B", sUser.List.Controls["TitleBar"].Controls["QueryCondition"].Text.Trim());
 			}
@@ -66,6 +76,8 @@
 				Store("A03", "Pin");
 				sUser.Click("RefreshButton");
 				Assert.Equal("A01 Bolt|A02 Nut|A03 Pin", sUser.Rows());
+				// Refresh keeps the condition in the title bar.
+				Assert.Equal("装配类型编码：A", sUser.List.Controls["TitleBar"].Controls["QueryCondition"].Text.Trim());
 			}
 		}
 
@@ -89,6 +101,43 @@
 		}
 
 		[Fact]
+		public void DeleteUnderAConditionAndOfTheLastRowKeepsTheRest()
+		{
+			using (ListUser sUser = Seeded(Edit))
+			{
+				// Row 0 of the A query is A01. Deleting it leaves A02 shown and B01 stored.
+				sUser.Query("A", "");
+				sUser.Select(0);
+				sUser.Click("DelButton");
+				Assert.Equal("A02 Nut", sUser.Rows());
+				Assert.Equal("A02 Nut|B01 Beam", Stored());
+				// Row 1 of the full list is now the last row, B01. It goes too, and Refresh does
+				// not bring it back.
+				sUser.Query("", "");
+				sUser.Select(1);
+				sUser.Click("DelButton");
+				Assert.Equal("A02 Nut", sUser.Rows());
+				sUser.Click("RefreshButton");
+				Assert.Equal("A02 Nut", sUser.Rows());
+				Assert.Equal("A02 Nut", Stored());
+			}
+		}
+
+		[Fact]
+		public void RowCommandsOpenNothingBeforeAQuery()
+		{
+			using (ListUser sUser = Seeded(Edit))
+			{
+				// With no rows shown there is no current row to copy, update or browse, so these
+				// buttons and F3 open no dialog, just as Delete does nothing.
+				foreach (string sTag in new string[] { "CopyButton", "UpdateButton", "BrowseButton" }) sUser.Click(sTag);
+				sUser.Key(Keys.F3);
+				Assert.Empty(sUser.Shown);
+				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam", Stored());
+			}
+		}
+
+		[Fact]
 		public void HelpButtonAndF1ShowTheCommands()
 		{
 			using (ListUser sUser = Seeded(Edit))
@@ -108,6 +157,8 @@
 			{
 				sUser.Click("ExitButton");
 				Assert.True(sUser.List.IsDisposed);
+				// Exit asks for no confirmation.
+				Assert.Empty(sUser.Shown);
 			}
 		}
 
@@ -126,12 +177,41 @@
 				sUser.Key(Keys.F3);
 				Assert.Equal(new string[] { "查询条件" }, sUser.Shown);
 				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam", Stored());
-				// Browse still opens the dialog, read-only, and Refresh picks up B02.
+				// Browse still opens the dialog, read-only, on the current row A01, and Refresh
+				// picks up B02.
+				sUser.Select(0);
+				string sBrowse = null;
+				sUser.Answers.Enqueue(f => { sBrowse = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text; f.Close(); });
 				sUser.Click("BrowseButton");
 				Store("B02", "Pipe");
 				sUser.Click("RefreshButton");
 				Assert.Equal(new string[] { "查询条件", "FrmAssembleTypeInput---浏览" }, sUser.Shown);
 				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam|B02 Pipe", sUser.Rows());
+				Assert.Equal("A01Bolt", sBrowse);
+			}
+		}
+
+		[Fact]
+		public void ButtonsOpenAddEmptyAndUpdateAndBrowseOnTheCurrentRow()
+		{
+			using (ListUser sUser = Seeded(Edit))
+			{
+				sUser.Query("", "");
+				// Row 0 is A01. Add shows empty boxes, Update and Browse show A01, and none of
+				// the dialogs is answered with OK.
+				sUser.Select(0);
+				string sAdd = null, sUpdate = null, sBrowse = null;
+				sUser.Answers.Enqueue(f => { sAdd = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text; f.Close(); });
+				sUser.Answers.Enqueue(f => { sUpdate = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text; f.Close(); });
+				sUser.Answers.Enqueue(f => { sBrowse = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text; f.Close(); });
+				sUser.Click("AddButton");
+				sUser.Click("UpdateButton");
+				sUser.Click("BrowseButton");
+				Assert.Equal(new string[] { "查询条件", "FrmAssembleTypeInput---新增", "FrmAssembleTypeInput---修改", "FrmAssembleTypeInput---浏览" }, sUser.Shown);
+				Assert.Equal("", sAdd);
+				Assert.Equal("A01Bolt", sUpdate);
+				Assert.Equal("A01Bolt", sBrowse);
+				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam", Stored());
 			}
 		}
 
@@ -141,16 +221,18 @@
 			using (ListUser sUser = Seeded(Edit))
 			{
 				sUser.Query("", "");
-				// Row 2 is B01. F5 opens an Add dialog, which is closed unanswered, and then F3
-				// opens Update on B01.
+				// Row 2 is B01. F5 opens an Add dialog, which shows empty boxes and is closed
+				// unanswered, and then F3 opens Update on B01.
 				sUser.Select(2);
-				string sUpdate = null;
-				sUser.Answers.Enqueue(f => f.Close());
+				string sAdd = null, sUpdate = null;
+				sUser.Answers.Enqueue(f => { sAdd = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text; f.Close(); });
 				sUser.Answers.Enqueue(f => { sUpdate = Input(f, "AssembleTypeCode").Text + Input(f, "AssembleTypeName").Text; f.Close(); });
 				sUser.Key(Keys.F5);
 				sUser.Key(Keys.F3);
 				Assert.Equal(new string[] { "查询条件", "FrmAssembleTypeInput---新增", "FrmAssembleTypeInput---修改" }, sUser.Shown);
+				Assert.Equal("", sAdd);
 				Assert.Equal("B01Beam", sUpdate);
+				Assert.Equal("A01 Bolt|A02 Nut|B01 Beam", Stored());
 			}
 		}
 	}
